The wizard frame ignores a PropertyChanged notification whose property name is null or empty. By the usual convention such a notification means that every property may have changed. A manager that signals a step change this way, instead of naming each property, leaves the frame stale: the previous step stays on screen, the navigation buttons keep their old enabled states, and the form title is not updated. The frame should treat a blanket notification as a change to the step, the actions and the title together. Notifications that name a property should behave exactly as they do today.

Today the frame subscribes to the manager's PropertyChanged in its constructor, and Manager_PropertyChanged filters on the exact property name. "AdditionalDataControl" or "EnabledActions" reruns ShowStep. "TitleText" renames the hosting form if FindForm finds one. Every other name is dropped. A null or empty PropertyName is therefore dropped as well. The INotifyPropertyChanged convention reserves that case for "all properties changed", so a manager that raises a single blanket notification after moving to another step gets no reaction from the frame.

A concrete case shows the damage. Say the first step was shown with actions of just Next, so Back, Skip and Finish are disabled. The manager then moves on: AdditionalDataControl becomes a second control, EnabledActions becomes Back | Next | Finish, and it raises PropertyChanged with a null name. Under the present lines nothing happens. The panel still holds the first control, Back and Finish stay disabled, and the title is unchanged. The user sees a wizard that did not advance and cannot press Finish, even though the manager would accept it. Under the new lines the same notification runs ShowStep and then the title update. The second control replaces the first, Back, Next and Finish become enabled, Skip stays disabled because there is no Skip flag, and the form's Text becomes the manager's TitleText.

The fix belongs in Manager_PropertyChanged. I compute once whether the name is null or empty and let that flag satisfy both branches. That means turning the present if / else if into two independent ifs. For any specific name only one branch can match, because "AdditionalDataControl", "EnabledActions" and "TitleText" are distinct strings. Named notifications therefore still do exactly what they do now: the first two rerun ShowStep, "TitleText" renames the form, and anything else such as an unrelated property is still ignored. Only the blanket case reaches both branches.

For the title I pull the rename into a small private helper that calls FindForm once and sets Text only when a form is found. The present code calls FindForm twice, once in the condition and once in the body. That works, but it reads awkwardly, and a helper is cleaner than repeating the call. A frame not yet on a form still does nothing for the title, just as today.

I considered a simpler route: calling ShowStep unconditionally on every notification. That would also refresh on blanket notifications, but it would rerun the button logic for every unrelated property the manager raises, and it would still leave the title out. I also considered comparing against an exhaustive list of names, but a blanket notification carries no name to compare, so the convention has to be handled explicitly. Keeping the explicit name checks and adding the blanket case is the narrowest change that matches the convention.

Some edge cases need checking. ShowStep is safe to run when nothing actually changed: a step control already in the panel is not added again, and only the Enabled flags are recomputed from the same actions. So a blanket notification that changes nothing is harmless. If the blanket notification arrives while AdditionalDataControl is null, ShowStep keeps the previous control, which is its existing behaviour and not something this change touches. The comment inside the handler needs to mention the blanket case so it stays true, and the summary on GetContentControl should say that a nameless notification refreshes the whole frame.

Callers are unaffected in their contract. The customers wizard manager in the CRM application subclasses AdditionalDataWindowManager and probably raises named notifications. Those keep their current effect, and if it ever raises a blanket one, it now gets a full refresh instead of silence. No public member changes name or signature, and the helper is private to the nested frame.

A test should raise PropertyChanged with a null name and again with string.Empty after changing AdditionalDataControl, EnabledActions and TitleText. It should then assert the panel's child control, each button's Enabled state and the hosting form's Text. It should also check that "TitleText" alone still renames the form without touching the panel, that an unrelated name changes nothing, and that a blanket notification on a frame with no form throws nothing.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Each call builds a new frame that subscribes to this manager's PropertyChanged and
-        /// unsubscribes when it is disposed.
+        /// unsubscribes when it is disposed. A notification without a property name refreshes the
+        /// whole frame: the step, the buttons and the title.
         /// </summary>
         public override Control GetContentControl()
         {
@@ -107,15 +108,31 @@
 
             private void Manager_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                // A null or empty property name is the usual way to say that every property may
+                // have changed, so it reruns ShowStep and renames the form together.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
                 // A new step control or a new set of actions reruns ShowStep; a TitleText change
-                // renames the form; any other property is ignored.
-                if (e.PropertyName == "AdditionalDataControl" || e.PropertyName == "EnabledActions")
+                // renames the form; any other named property is ignored.
+                if (allChanged || e.PropertyName == "AdditionalDataControl" || e.PropertyName == "EnabledActions")
                 {
                     ShowStep();
                 }
-                else if (e.PropertyName == "TitleText" && FindForm() != null)
+                if (allChanged || e.PropertyName == "TitleText")
                 {
-                    FindForm().Text = _manager.TitleText;
+                    ShowTitle();
+                }
+            }
+
+            /// <summary>
+            /// Renames the form that hosts the frame after the manager's title; a frame that is not
+            /// yet on a form has nothing to rename.
+            /// </summary>
+            private void ShowTitle()
+            {
+                Form form = FindForm();
+                if (form != null)
+                {
+                    form.Text = _manager.TitleText;
                 }
             }
 
